The installer reports that Docker is missing when the Docker binary exists but is not on the PATH of a non-interactive SSH session, which often happens with /usr/local/bin. Installation should find Docker there too, with and without sudo, before giving up.

Step 2 tries at most two probes today. The first is `docker version >/dev/null 2>&1 && echo ok`. If its output lacks "ok", the step retries the same probe behind `sudo -n`. If that also fails, it throws the `NasSystemInfo.DockerHint` message. Both probes rely on the remote shell finding `docker` on its PATH. A command run over SSH does not get a login shell, so its PATH is often reduced. On such a system Docker can be installed and running under /usr/local/bin and still be reported as missing, and the user gets told to fix a setup that already works.

The step already has the right structure: probe an invocation, and if it prints "ok", use it as the prefix for every later Docker command. I want to generalise that into an ordered list of candidate invocations and take the first that answers. The list is "docker", "sudo -n docker", "/usr/local/bin/docker" and "sudo -n /usr/local/bin/docker". The first two keep their current order. Other alternatives are worse. Sourcing a profile before every command changes all later commands. Running `command -v` needs its own parsing and still misses binaries off the PATH. A static array next to `Brief` and `Quote` keeps the probe loop short and puts the paths in one obvious place.

Behaviour on the systems that work today stays the same. With plain docker working, the first probe succeeds and the prefix stays "docker". With only sudo working, the second probe succeeds with "sudo -n docker", as before. The error message and its condition stay the same, and the exit code is still ignored in favour of the echoed "ok". A failing system now costs two more probes before the same exception. A fake runner in the tests that fails every "docker version" probe still gets the DockerHint error. A test should check that a fake answering only the absolute-path probe leads to "/usr/local/bin/docker load -i …" and "/usr/local/bin/docker run …".

Take a device whose PATH lacks /usr/local/bin, where Docker is reachable only by absolute path. Today both probes print nothing and InstallAsync throws at "Docker prüfen". With the candidate list, the third probe prints "ok". The prefix becomes "/usr/local/bin/docker", and the install carries on to load, run and verify with that prefix.

@@ -67,21 +67,23 @@
 
         // 2) Docker -----------------------------------------------------
         Step("Docker prüfen");
-        var docker = "docker";
-        // "ok" is echoed only when "docker version" succeeds, so the output decides and the exit
-        // code is not read.
-        var (dockerExit, dockerOut) = await _runner.RunAsync("docker version >/dev/null 2>&1 && echo ok");
-        if (!dockerOut.Contains("ok"))
-        {
-            // sudo -n fails instead of waiting for a password prompt. On success, every later
-            // Docker command is prefixed with "sudo -n".
-            var (sudoExit, sudoOut) = await _runner.RunAsync("sudo -n docker version >/dev/null 2>&1 && echo ok");
-            if (!sudoOut.Contains("ok"))
-            {
-                throw new BackupException(NasSystemInfo.DockerHint(_plan.System) +
-                    " Falls Docker läuft: mit einem Administrator-Konto anmelden (z. B. root oder admin).");
-            }
-            docker = "sudo -n docker";
+        // Candidates are tried in order. "ok" is echoed only when "version" succeeds, so the
+        // output decides and the exit code is not read. sudo -n fails instead of waiting for a
+        // password prompt. The first candidate that answers prefixes every later Docker command.
+        string? docker = null;
+        foreach (var candidate in DockerCandidates)
+        {
+            var (_, dockerOut) = await _runner.RunAsync($"{candidate} version >/dev/null 2>&1 && echo ok");
+            if (dockerOut.Contains("ok"))
+            {
+                docker = candidate;
+                break;
+            }
+        }
+        if (docker is null)
+        {
+            throw new BackupException(NasSystemInfo.DockerHint(_plan.System) +
+                " Falls Docker läuft: mit einem Administrator-Konto anmelden (z. B. root oder admin).");
         }
 
         // 3) folders ----------------------------------------------------
@@ -185,6 +187,11 @@
             }
         }
     }
+
+    /// <summary>Docker invocations to probe, in order. Non-interactive SSH sessions often have a
+    /// short PATH, so the absolute path is tried after the plain name.</summary>
+    private static readonly string[] DockerCandidates =
+        ["docker", "sudo -n docker", "/usr/local/bin/docker", "sudo -n /usr/local/bin/docker"];
 
     /// <summary>docker can print a wall of usage text on errors – only the
     /// last relevant line, at most 200 characters.</summary>
